Under DLAA the overlay always takes over both the starfield and the distant celestial bodies on the main viewport, as a single package. There is no way to keep the game's own renderer for just one of the two. That makes it hard to compare the 16-sample redraw against the game's drawing, or to fall back when one kind looks wrong. I want two runtime switches, one for stars and one for bodies. Turning one off leaves that kind to the game while the other keeps being deferred. Both are on by default, so today's behaviour is unchanged.

Right now `DlaaStarDeferral` records a deferral whenever `CanDefer` passes. `CanDefer` requires a slot inside the arrays, temporal AA selected, the main viewport, and `DlaaState.CanDrawStars(slot)`. `TryDeferBodies` also requires `DlaaCelestialPipeline.Ready`. A successful record makes the Harmony prefix return false, which cancels the game's star or body draw. Both kinds go through the same gate, so there is no choice between them. With DLAA selected on the main viewport and `DlaaState.CanDrawStars(slot)` true, the game never draws its own stars, and it never draws its own bodies once the celestial pipeline is ready.

The natural place for a per-kind choice is the deferral itself, not the overlay. The overlay's `Draw` already works out what to draw from the records. `drawStars` is only true when `StarsDeferred(slot)` is set, and `drawBodies` only when `BodiesFrame(slot)` is not -1. If a kind is never recorded, the game's prefix lets the original method run, so that kind is drawn the usual way. The overlay also skips it without any extra logic. Gating in `Draw` instead would be wrong: the prefix would already have cancelled the game's draw, and that kind would vanish.

I add two static settable properties to `DlaaStarDeferral`, `DeferStars` and `DeferBodies`, both defaulting to true. `TryDeferStars` checks `DeferStars` before `CanDefer`, and `TryDeferBodies` checks `DeferBodies` ahead of the pipeline and `CanDefer` checks. I keep them out of `CanDefer`, because it is shared by both kinds and each switch belongs to exactly one. A single enum mode would also work. Two independent booleans match the two independent arrays and the two separate Harmony patches, and they read more plainly at the call site.

Here is an example. DLAA is selected, the main viewport uses slot 0, the celestial pipeline is ready, and the frame index is 5. Today both prefixes return false, and afterwards `Stars[0]` is true and `Bodies[0]` is 5. `Draw` then redraws both kinds sixteen times. With `DeferStars` set to false and `DeferBodies` left true, the star prefix sees `TryDeferStars` return false and returns true, so the game renders its stars. `Stars[0]` stays false and `Bodies[0]` becomes 5. `Draw` sees `drawStars` false and `drawBodies` true, so it binds only the celestial pipeline, and the push `Observer` stays at its default. With both switches off, neither record is set and `IsDeferred(0)` is false. The caller probably skips `Draw` entirely in that case, so the game draws everything as it would without the mod's overlay.

One edge case is a switch flipped between a prefix and the overlay's `Draw` in the same frame. The record was already made and the game's draw already cancelled, so the overlay must still draw it. Since the switches are only consulted in the Try methods, that is what happens: the existing record is drawn and then cleared by `MarkDrawn` as before. I do not clear records in the setters, because that would drop a draw the game has already skipped. I note this in the property's comment.

Nothing else in the overlay needs to change, and the constructor, `Draw` signature and `MarkDrawn` stay as they are. The header comment at the top describes the deferral, so I mention there that each kind can be handed back to the game. The comment in `TryDeferBodies` about the pipeline readiness check is rewritten to also cover the new switch.

A test should pin down several things. With both defaults, `TryDeferStars` and `TryDeferBodies` behave exactly as before. With `DeferStars` false, `TryDeferStars` returns false and `StarsDeferred` stays false, while bodies are still recorded with their frame index. With `DeferBodies` false, `BodiesFrame` stays -1 even when the pipeline is ready. It should also check that a record made before a switch is turned off is still reported by `IsDeferred` until `MarkDrawn` clears it.

The properties are static and global, like the arrays they guard, since the deferral is already a process-wide static. Settings or UI code elsewhere can flip them without reaching into the overlay instance.

@@ -2,7 +2,9 @@
  * Takes over the drawing of stars and distant celestial bodies for the main viewport under DLAA
  * and redraws them itself. Harmony prefixes on the game's star and distant-body renderers call
  * DlaaStarDeferral. For each shader slot, it records that stars were skipped, or the frame index
- * at which bodies were skipped, and a successful record cancels the game's own draw.
+ * at which bodies were skipped, and a successful record cancels the game's own draw. Stars and
+ * bodies each have a switch on DlaaStarDeferral; a kind whose switch is off is never recorded and
+ * is left to the game's renderer.
  * DlaaStarOverlay.Draw later reads that record and draws whatever was deferred sixteen times into
  * its own target. It then runs four screen-space passes that end in the caller's delta target. A
  * slot's record stays set until MarkDrawn resets it.
@@ -294,6 +296,21 @@
   // Which shader slots have their stars and distant bodies drawn by DLAA instead of the game.
   internal static class DlaaStarDeferral
   {
+    /// <summary>
+    /// Whether stars are taken over at all. When false, TryDeferStars records nothing and the
+    /// game's star renderer runs as usual, even while DLAA is selected. A record made before the
+    /// switch changes is still drawn and cleared by the overlay, since the game's draw for it was
+    /// already cancelled.
+    /// </summary>
+    public static bool DeferStars { get; set; } = true;
+
+    /// <summary>
+    /// The same switch for distant bodies, checked by TryDeferBodies. Stars and bodies can be
+    /// switched independently; with both off nothing is deferred and the overlay has nothing to
+    /// draw.
+    /// </summary>
+    public static bool DeferBodies { get; set; } = true;
+
     // Per shader slot; -1 in Bodies means no bodies deferred for that slot.
     private static readonly bool[] Stars = new bool[16];
     /// <summary>
@@ -317,7 +334,8 @@
 
     public static bool TryDeferStars(IViewport viewport)
     {
-      if (!CanDefer(viewport))
+      // With the star switch off, the game's star renderer keeps drawing this slot.
+      if (!DeferStars || !CanDefer(viewport))
         return false;
       // Only a flag is kept here; the star data itself comes from DlaaStarSource when the overlay
       // draws.
@@ -327,9 +345,9 @@
 
     public static bool TryDeferBodies(IViewport viewport, int frameIndex)
     {
-      // Bodies also need the celestial pipeline to be ready, since the overlay draws them with it;
-      // when it isn't ready, the game's renderer runs.
-      if (!DlaaCelestialPipeline.Ready || !CanDefer(viewport))
+      // Bodies need their switch on and the celestial pipeline to be ready, since the overlay
+      // draws them with it; when either is missing, the game's renderer runs.
+      if (!DeferBodies || !DlaaCelestialPipeline.Ready || !CanDefer(viewport))
         return false;
       // A second deferral in the same slot overwrites the earlier frame index.
       Bodies[viewport.ShaderSlot] = frameIndex;
